The reference line overlay asks for a repaint at the wrong moments. Moving an end, changing its colour or switching it on or off tells the view nothing. Drawing the line, however, marks the whole device as needing another repaint, so a line that is standing still keeps being redrawn on every device update. A visible change to the line while it is attached should be picked up by the next device update, and so should attaching or detaching the overlay. Drawing an unchanged line should request nothing. Clear must still remove the line immediately.

The repaint request sits at the wrong end of this overlay. After emitting its two-point polyline, subViewportDraw calls invalidate on the device. A draw routine is the answer to an invalid device, so ending it with a new invalidation means the device is dirty again by the time the picture is finished. Meanwhile SetStartPoint, SetEndPoint, GlyphColor and the Drawing setter, which are the places where the picture really changes, only store values.

The two faults hide each other. Once the line has been drawn, the leftover invalidation makes the next device update redraw everything, and that redraw happens to pick up whatever end or colour was set in between. So a moving line looks right, at the price of a repaint for every update whether or not anything moved. The very first appearance gets no such help: setting Drawing to true marks nothing, and the line shows only if something else has made the device invalid.

Take a registered line from (0,0,0) to (10,0,0) with Drawing true. Under the present lines, an update that draws it leaves the device invalid, the following update draws it again and leaves the device invalid again, and so on without end. Under the new lines the draw emits the polyline and stops there, so a second update with nothing changed finds no request from this overlay.

Now move the end from (10,0,0) to (10,5,0). At present SetEndPoint copies three coordinates and returns, and the new position appears only thanks to the invalidation left by the previous draw. With the change, SetEndPoint sees that y differs, notifies the model and invalidates the device, and the next update draws to (10,5,0). Passing (10,5,0) once more changes no coordinate and requests nothing, which suits callers that probably feed these setters from pointer movement.

Simply deleting the invalidation from the draw routine is not enough, because the redraw of a moved line depends on it. I also don't want the setters to call update. A caller that sets both ends and then the flag would pay for up to three full paints and would lose control over when the screen refreshes. Marking the device and leaving the update to the caller keeps the present division of work; only Clear paints by itself, as it does now.

The notification is the same pair Clear already uses: onModified on the model with this overlay and null, then invalidate on the device. I put it in one private method that does nothing while there is no model, since the ends, colour and flag may be set before registration. For that case Register itself has to invalidate the device once the overlay has been added; otherwise a line switched on beforehand would be attached without anyone asking for it to be painted.

Not every stored value deserves a repaint. While Drawing is false, subViewportDraw returns before emitting anything, so moving an end or changing the colour alters nothing on screen. Those setters therefore notify only when the flag is up. The Drawing setter notifies in both directions, because hiding the line needs a repaint as much as showing it, and it returns early when the value is already the one stored. Setting both ends and then raising the flag thus costs a single notification.

Detaching needs care, because it also leans on the leftover invalidation today. UnRegister only erases the overlay, and if the line was visible, the device is still dirty from its last draw, so the next update wipes it. With that side effect gone, UnRegister has to invalidate the device of the view it was given. I check that device for null, since a view being torn down may already be off its device and the present erase call does not depend on one. UnRegister also lets go of the model, so later setter calls on a detached overlay stop disturbing the device.

I leave the stored view alone on detaching. Clear reaches the device through it, and a caller that detaches first and clears afterwards gets a working repaint today. Clearing the view as well would turn that into a null reference failure. Clear already tests the model for null before notifying it, so dropping the model is safe there.

Clear itself needs a small reordering. It resets both ends through the public setters and then lowers the flag through the property; with notifying setters that would produce up to three extra notifications before its own. Lowering the backing field first makes the two resets silent, and the existing onModified, invalidate and update calls then cover everything once. Its result is the same: both ends at the origin, drawing off, and an immediate repaint even when the line was already clear.

Comparing coordinates exactly is deliberate. A tolerance would drop tiny movements that matter at high zoom, and the worst an exact comparison can do is request one repaint too many. The colour setter skips the comparison altogether, since colour changes are rare and converting back and forth merely to save a repaint isn't worth it. One consequence outside this class still has to be checked: any code that relied on a visible reference line to keep the device dirty for its own graphics will have to invalidate for itself.

A test should count invalidations on a device. Two updates with a visible, untouched line should leave the count where it was after the first; moving an end, changing the colour and toggling Drawing should each add one; repeating the same point, or moving an end while Drawing is false, should add none. It should also cover a line switched on before Register, a visible line that is unregistered and gone after the next update, and Clear called after UnRegister. The comment on Drawing currently says that setting it does not notify the model, so it has to be rewritten, and the header should state the new contract.

@@ -3,7 +3,8 @@
  * database. Register attaches it to the view through a new direct-render model. The caller then
  * sets both ends and the Drawing flag, and subViewportDraw emits a two-point polyline only while
  * Drawing is true. Clear resets both ends to the origin, turns drawing off and repaints the
- * device.
+ * device. Any other visible change only marks the device invalid, and the caller's next device
+ * update shows it. Drawing the line never asks for another repaint.
  */
 using System.Drawing;
 using QualenixLib.Utils;
@@ -34,8 +35,9 @@
 
         private bool _drawing;
         /// <summary>
-        /// This flag is the only gate for subViewportDraw. Setting it does not notify the model; in
-        /// this class only Clear does that.
+        /// This flag is the only gate for subViewportDraw. Changing it while the overlay is
+        /// registered notifies the model and invalidates the device, so the next device update
+        /// shows or hides the line.
         /// </summary>
         public bool Drawing
         {
@@ -45,14 +47,21 @@
             }
             set
             {
+                if (_drawing == value) return;
+
                 _drawing = value;
+                NotifyModified();
             }
         }
 
         public Color GlyphColor
         {
             get { return QualenixColor.ToSystemColor(_color); }
-            set { _color = QualenixColor.ToOdCmEntityColor(value); }
+            set
+            {
+                _color = QualenixColor.ToOdCmEntityColor(value);
+                if (_drawing) NotifyModified();
+            }
         }
         #endregion
 
@@ -74,25 +83,56 @@
             _model = _device.createModel();
             _model.setRenderType(OdGsModel.RenderType.kDirect);
             _view.add(this, _model);
+
+            // The line may have been set up and switched on before there was a model to notify.
+            _device.invalidate();
         }
 
         public void UnRegister(OdGsView view)
         {
             view.erase(this);
+
+            // Without a model the setters stay silent. _view is kept because Clear may still be
+            // called to repaint the device.
+            _model = null;
+
+            var device = view.device();
+            if (device != null) device.invalidate();
         }
 
         public void SetStartPoint(OdGePoint3d pt)
         {
-            _startPoint.x = pt.x;
-            _startPoint.y = pt.y;
-            _startPoint.z = pt.z;
+            if (MovePoint(_startPoint, pt) && _drawing) NotifyModified();
         }
 
         public void SetEndPoint(OdGePoint3d pt)
         {
-            _endPoint.x = pt.x;
-            _endPoint.y = pt.y;
-            _endPoint.z = pt.z;
+            if (MovePoint(_endPoint, pt) && _drawing) NotifyModified();
+        }
+
+        /// <summary>
+        /// Copies the coordinates of source into target and returns whether target moved.
+        /// </summary>
+        private static bool MovePoint(OdGePoint3d target, OdGePoint3d source)
+        {
+            if (target.x == source.x && target.y == source.y && target.z == source.z) return false;
+
+            target.x = source.x;
+            target.y = source.y;
+            target.z = source.z;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the overlay as changed without painting it; the caller decides when to update the
+        /// device. Does nothing while the overlay is not registered.
+        /// </summary>
+        private void NotifyModified()
+        {
+            if (_model == null) return;
+
+            _model.onModified(this, null);
+            _view.device().invalidate();
         }
 
         public bool Clean()
@@ -127,9 +167,11 @@
         {
             // Clear uses _view, so Register must have run first; the device update makes the line
             // disappear immediately.
+            // The flag goes down first, so that resetting the ends sends no notifications of its
+            // own and the single one below covers everything.
+            _drawing = false;
             SetStartPoint(new OdGePoint3d(0, 0, 0));
             SetEndPoint(new OdGePoint3d(0, 0, 0));
-            Drawing = false;
             if (_model != null) _model.onModified(this, null);
             _view.device().invalidate();
             _view.device().update();
@@ -153,8 +195,6 @@
                 var points = new[] { _startPoint, _endPoint };
                 gl.polyline(points);
             }
-
-            _view.device().invalidate();
         }
 
         /// <summary>
